Subclasses of the canvas renderer can turn inches into device units for lengths, sizes, points and rectangles, but only a horizontal length can be turned back. Anything measured on the device vertically, or as a size, point or rectangle, has to be converted by hand. Rectangles also always come out shrunk by the current padding, so there is no way to get the full box. Please offer the way back for every shape, and a choice about padding for rectangles. Top and bottom padding should follow the vertical resolution. Existing calls must keep compiling and stay padded.

The conversion helpers in this class are lopsided. Going from inches to the device there is a horizontal and a vertical scalar, plus an InchesToDevice for SizeF, PointF and RectangleF. Coming back there is only DeviceXToInches, which divides by DeviceInfo.DpiX. A subclass that measures something on its device and wants the answer in inches is covered for widths and for nothing else.

The tempting shortcut is to pass a height to DeviceXToInches, and that is only right when both resolutions match. Take a height of 200 device units on a device with DpiX 200 and DpiY 100. DeviceXToInches gives 1 inch, whereas the true height is 2 inches. So the first thing I need is DeviceYToInches, dividing by DpiY, placed next to its horizontal twin and written in the same way.

With both scalars in place, the size and point versions follow directly. DeviceToInches for SizeF and PointF mirror the InchesToDevice pair: each coordinate goes through the scalar for its own axis. I keep one overloaded name per direction, because that is how the class already names the forward direction, and a reader who knows one side can guess the other.

The rectangle is where I have to think, because InchesToDevice for RectangleF does more than scale. It moves X and Y by the left and top padding and shrinks Width and Height by the horizontal and vertical padding. What comes out is the content area, not the box. That suits text, but a subclass that wants to fill a background or stroke a border around the whole box has to undo the padding or build the rectangle from the scalars itself.

I therefore want padding to be a choice on the call. A second overload takes a bool, applyPadding, and the existing single-argument form passes true to it. Every existing call keeps its signature and still gets the padded rectangle. A mutable property on the renderer would also work, but one drawing step may well need both the box and the content area, and flipping a property between two calls is easy to get wrong.

Temporarily clearing State.Padding around a call would be another way to get the full box. I don't like it, since State holds the settings that later output reads, and a conversion helper has no business disturbing it. With applyPadding false the new code does not touch State at all, which makes the plain conversion a pure matter of resolution.

There is a flaw in the padding arithmetic that I can't sensibly carry over into a reverse conversion. All four adjustments multiply by DeviceInfo.DpiX, including the ones to rect.Y and rect.Height. The unpadded Y and Height in the same method go through InchesToDeviceY. So on a device with unequal resolutions, the box is scaled by one factor vertically and its padding by another.

Here are numbers for it. Take a rectangle at 1, 1 with width 3 and height 2 inches, DpiX 200, DpiY 100, left padding 9, top padding 18, horizontal padding 18 and vertical padding 36. Before padding, the device rectangle is 200, 100, 600, 200. The present lines then give X 225, Y 150, Width 550 and Height 100. The top padding of 18 is a quarter of an inch, which should be 25 units at DpiY 100, yet it takes 50.

With the vertical padding scaled by DpiY, the same input gives 225, 125, 550, 150. X and Width do not move, because DpiX was already right for them. Asking for the unpadded form gives 200, 100, 600, 200. Where DpiX and DpiY are equal, which is probably the usual case for screens, the padded result is the same as before. The difference shows only on devices with unequal resolutions, and there it is wanted.

Padding now has to be turned into device units in two directions, eight times in all, so I don't want the division by 72 written out at each spot. Two small helpers, PointsToDeviceX and PointsToDeviceY, hold it, one per axis. They keep the present order, multiply by the resolution and then divide by 72, so 9 at 96 dpi still gives 12. They take a float like the other scalars. If both the padding values and the resolutions were integers, today's expression would drop fractions and mine would not; at least one is probably a float, but that is worth a look.

The reverse rectangle conversion undoes the forward steps in the opposite order. Padding is added back while the values are still device units, then each coordinate is divided by the resolution of its axis. Feeding in 225, 125, 550, 150 from the example moves X back to 200 and Y to 100, and widens the size to 600 by 200. Dividing gives 1, 1, 3, 2, the rectangle I started from. The single-argument form assumes padding, to pair with its forward counterpart.

Some edges deserve a thought. When the padding is larger than the box, the forward conversion produces a negative width or height. It does that today and I leave it so: clamping to zero would change results nobody asked to change, and it would also make the way back lossy. Since RectangleF is a value type, adjusting the parameter inside the reverse method cannot reach the caller's copy. Round trips are exact only up to float rounding, so comparisons need a tolerance.

The comment at the top of the file says the class converts inch coordinates to device units, which undersells it once both directions exist, so I reword that. It also says DeviceInfo must be assigned first. That remains true for every helper, but the padded rectangle forms depend on State as well, and that belongs in the same place. A subclass that already declares a method with one of the new signatures would probably see a hiding warning, not a break, and that has to be checked against the existing renderers.

Tests should go through a small subclass that exposes the protected helpers, using deliberately unequal resolutions, because equal ones hide every axis mix-up. I would pin the padded result 225, 125, 550, 150, the unpadded 200, 100, 600, 200, and the return trip for both settings of applyPadding. A size and a point should come back to their starting inches too. One case with equal resolutions should confirm that the padded rectangle matches what the present formula gives, and one unpadded call should run without any State to show that it is not needed.

@@ -1,10 +1,11 @@
 /*
- * Tracks drawing settings for one page at a time and converts inch coordinates to device units.
+ * Tracks drawing settings for one page at a time and converts between inches and device units.
  * BeginPage stores the page and starts a fresh RenderState. Render then copies the values of
  * settings items such as colors, alignment, fonts, wrap mode, pen and spacing into that state, so
  * output drawn later reads the settings that came before it. EndPage drops the page. The
  * conversion helpers scale by the DeviceInfo resolutions, so DeviceInfo must be assigned before
- * any of them run.
+ * any of them run. The rectangle conversions that apply padding also read State, so they need a
+ * page to have been started.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Core.Document;
@@ -180,6 +181,11 @@
 			return value / DeviceInfo.DpiX;
 		}
 
+		protected float DeviceYToInches(float value)
+		{
+			return value / DeviceInfo.DpiY;
+		}
+
 		protected float InchesToDeviceX(float value)
 		{
 			return value * DeviceInfo.DpiX;
@@ -188,6 +194,23 @@
 		protected float InchesToDeviceY(float value)
 		{
 			return value * DeviceInfo.DpiY;
+		}
+
+		/// <summary>
+		/// Converts a horizontal length in 1/72-inch units to device units.
+		/// </summary>
+		protected float PointsToDeviceX(float value)
+		{
+			// For example, 9 units at 96 dpi give 9 * 96 / 72 = 12 device units.
+			return value * DeviceInfo.DpiX / 72;
+		}
+
+		/// <summary>
+		/// Converts a vertical length in 1/72-inch units to device units.
+		/// </summary>
+		protected float PointsToDeviceY(float value)
+		{
+			return value * DeviceInfo.DpiY / 72;
 		}
 
 		protected SizeF InchesToDevice(SizeF value)
@@ -202,21 +225,76 @@
 				InchesToDeviceY(value.Y));
 		}
 
+		/// <summary>
+		/// Converts a rectangle to device units and shrinks it by the current padding.
+		/// </summary>
 		protected RectangleF InchesToDevice(RectangleF value)
+		{
+			return InchesToDevice(value, true);
+		}
+
+		/// <summary>
+		/// Converts a rectangle to device units. With applyPadding the result is the area inside
+		/// the current padding; without it the result is the whole box and State is not read.
+		/// </summary>
+		protected RectangleF InchesToDevice(RectangleF value, bool applyPadding)
 		{
 			RectangleF rect = new RectangleF(
 				InchesToDeviceX(value.X),
 				InchesToDeviceY(value.Y),
 				InchesToDeviceX(value.Width),
 				InchesToDeviceY(value.Height));
-			// Padding is treated as 1/72-inch units. Left and top move the origin, and horizontal
-			// and vertical shrink the size. For example, a left padding of 9 at DpiX 96 adds 9 ×
-			// 96 / 72 = 12 device units to X.
-			rect.X += State.Padding.Left * DeviceInfo.DpiX / 72;
-			rect.Y += State.Padding.Top * DeviceInfo.DpiX / 72;
-			rect.Width -= State.Padding.Horizontal * DeviceInfo.DpiX / 72;
-			rect.Height -= State.Padding.Vertical * DeviceInfo.DpiX / 72;
+			if (applyPadding)
+			{
+				// Padding is treated as 1/72-inch units. Left and top move the origin, and
+				// horizontal and vertical shrink the size, each at the resolution of its axis.
+				rect.X += PointsToDeviceX(State.Padding.Left);
+				rect.Y += PointsToDeviceY(State.Padding.Top);
+				rect.Width -= PointsToDeviceX(State.Padding.Horizontal);
+				rect.Height -= PointsToDeviceY(State.Padding.Vertical);
+			}
 			return rect;
+		}
+
+		protected SizeF DeviceToInches(SizeF value)
+		{
+			return new SizeF(DeviceXToInches(value.Width),
+				DeviceYToInches(value.Height));
+		}
+
+		protected PointF DeviceToInches(PointF value)
+		{
+			return new PointF(DeviceXToInches(value.X),
+				DeviceYToInches(value.Y));
+		}
+
+		/// <summary>
+		/// Converts a padded device rectangle back to the whole box in inches.
+		/// </summary>
+		protected RectangleF DeviceToInches(RectangleF value)
+		{
+			return DeviceToInches(value, true);
+		}
+
+		/// <summary>
+		/// Reverses InchesToDevice for the same applyPadding value, as long as the padding in
+		/// State has not changed in between.
+		/// </summary>
+		protected RectangleF DeviceToInches(RectangleF value, bool applyPadding)
+		{
+			if (applyPadding)
+			{
+				// The padding is added back in device units, before scaling to inches.
+				value.X -= PointsToDeviceX(State.Padding.Left);
+				value.Y -= PointsToDeviceY(State.Padding.Top);
+				value.Width += PointsToDeviceX(State.Padding.Horizontal);
+				value.Height += PointsToDeviceY(State.Padding.Vertical);
+			}
+			return new RectangleF(
+				DeviceXToInches(value.X),
+				DeviceYToInches(value.Y),
+				DeviceXToInches(value.Width),
+				DeviceYToInches(value.Height));
 		}
 
 		protected void Reset()
